The lookup that pulls one acoustic option out of a prescription is spelled out again at every point that needs it, in several layouts. The closing step that puts the chosen options on the instrument key and carries over the verified flag also exists twice, once for overwriting and once for appending. Anyone changing how a prescribed option is found or stored has to find every copy and keep them in step. Please bring each of these down to one place. Prescribed keys, fallback values, change detection and the exceptions thrown must all stay exactly as they are.

The prescription holds its acoustic options as an array, and everything that wants one of them searches that array by AcousticType and takes the Value of the match, or null. That search is written out nine times: once where an unusable vent is replaced, once in CompareAcoustics, five times in ApplyPrescribedAcousticConfiguration, once for the attachment method in AppendPrescribedAcousticConfiguration and once in RetrieveAcousticOption. Some copies put Array and .Find on separate lines, others are one long line with a fallback under it, so it takes a moment to see that they all do the same thing.

The second repetition is the tail of the apply and append methods. Both pass five option strings to hipcModel.ApplyAcousticsToInstrument, convert the answer with ToHipcConfiguration, assign it to InstrumentKey and then copy AcousticsVerified. The two methods really differ only in how they choose the five strings. If one tail gained a step and the other did not, custom instruments with a serial number would quietly behave differently from all others.

I want one small static method, FindPrescribedOption, that takes the configuration and the type and returns the value or null. It deliberately knows nothing about fallbacks, because the callers disagree on what a missing option means. The vent replacement stores null as it is, CompareAcoustics treats an empty value as no change, and the apply method substitutes a ".None" name. Folding a fallback into the lookup would change at least the first of those.

For the tail I want a private method, SetInstrumentAcoustics, that receives the selection, the configuration and the five chosen strings. Seven parameters is a lot, but five of them mirror the argument list of ApplyAcousticsToInstrument in the same order, so they are easy to check against it. The alternative is to merge apply and append into one method with a flag saying whether current options win. I decide against that: the two names say clearly what happens to the existing options, and a boolean at the call site would say less.

Another tempting step is to build the fallback name from the AcousticType, since CompareAcoustics already composes a property name from WellknownProperties.Hipc and the type. I leave that alone as well. It would make the stored ".None" values depend on enum member names, where today they come straight from the WellknownProperties constants. The explicit fallbacks in the apply method now fit on one line each, so there is little left to gain.

There is one oddity I have to preserve. RetrieveAcousticOption falls back to the Vent name plus NoneSuffix whatever type it is asked for, while the apply method uses the name that belongs to each type. It looks like a slip, but correcting it would change the keys produced for custom instruments, and how the model treats such a value still has to be checked. This work is meant to leave results untouched, so that fallback stays and can be judged separately.

Take a prescription whose only options are a Vent with value "V2" and a Tubing with value "T1". Today the apply method arrives at the Earpiece, Hook and AttachmentMethod names each followed by ".None", plus "V2" and "T1", and hands them over in the order earpiece, hook, vent, tubing, attachment method. With the shared lookup, the search returns null for the three missing types, the same ?? fallbacks supply the same names, and the same five strings arrive in the same order.

For the append path, suppose the key already has tubing "T9" but no hook, with the same prescription. RetrieveAcousticOption returns "T9" for the tubing because a non-null current option short-circuits the rest, and for the hook it returns the Vent name with ".None". Both answers are the same afterwards. The search is still not reached when the current option is non-null, because the call sits to the right of the first ?? operator.

Failure behaviour needs the same care. CompareAcoustics and the vent replacement do not check the option array before searching, so a null array makes Array.Find throw ArgumentNullException, and a null configuration fails on the member access. FindPrescribedOption makes the same access and the same call without a guard, so both cases still throw the same exception types. The apply and append methods keep their early return for a null configuration or array ahead of any lookup. With duplicate entries of one type, Array.Find still takes the first.

No signature that callers can reach changes, since both new methods are private. A test should drive PrescribeFitting with a mocked model and pin the five arguments given to ApplyAcousticsToInstrument on both paths, including a missing hook on each, so that the differing fallbacks are recorded as they are. It should also check that AcousticsVerified follows the prescription on both paths, and that a stored "A" against a prescribed "B" still counts as an acoustic change. The comment about the model replacing the whole key moves to the shared method, where it describes both callers.

@@ -161,9 +161,7 @@
                         // prescription has no vent.
                         if (VentIsInvalid(instrumentSelection.InstrumentKey))
                         {
-                            var ventValue = Array
-                                .Find(prescribedAcoustics.Value(side).AcousticOptions, o => o.AcousticType == AcousticType.Vent)?
-                                .Value;
+                            var ventValue = FindPrescribedOption(prescribedAcoustics.Value(side), AcousticType.Vent);
 
                             instrumentSelection.InstrumentKey.SetProperty(new StringProperty {Name = WellknownProperties.Vent, Value = ventValue});
                         }
@@ -207,9 +205,7 @@
                         throw new ArgumentException(
                             "HIPC configuration properties does not contain specific acoustic type.");
                     }
-                    var prescribedAcoustic = Array
-                        .Find(prescribedAcoustics.Value(newSelectionValue).AcousticOptions, o => o.AcousticType == acousticType)?
-                        .Value;
+                    var prescribedAcoustic = FindPrescribedOption(prescribedAcoustics.Value(newSelectionValue), acousticType);
 
                     // SingleOrDefault throws if the id has two properties with this name, and the
                     // cast throws if the property is not a StringProperty.
@@ -295,16 +291,41 @@
 
             // Each option comes from the prescription, or its ".None" value if absent, e.g. no
             // Hook option gives the Hook name plus ".None".
-            var earpiece = Array.Find(configuration.AcousticOptions, o => o.AcousticType == AcousticType.Earpiece)?.Value
-                ?? WellknownProperties.Earpiece + NoneSuffix;
-            var hook = Array.Find(configuration.AcousticOptions, o => o.AcousticType == AcousticType.Hook)?.Value
-                        ?? WellknownProperties.Hook + NoneSuffix;
-            var vent = Array.Find(configuration.AcousticOptions, o => o.AcousticType == AcousticType.Vent)?.Value
-                        ?? WellknownProperties.Vent + NoneSuffix;
-            var tubing = Array.Find(configuration.AcousticOptions, o => o.AcousticType == AcousticType.Tubing)?.Value
-                        ?? WellknownProperties.Tubing + NoneSuffix;
-            var attachmentMethod = Array.Find(configuration.AcousticOptions, o => o.AcousticType == AcousticType.AttachmentMethod)?.Value
-                                   ?? WellknownProperties.AttachmentMethod + NoneSuffix;
+            var earpiece = FindPrescribedOption(configuration, AcousticType.Earpiece) ?? WellknownProperties.Earpiece + NoneSuffix;
+            var hook = FindPrescribedOption(configuration, AcousticType.Hook) ?? WellknownProperties.Hook + NoneSuffix;
+            var vent = FindPrescribedOption(configuration, AcousticType.Vent) ?? WellknownProperties.Vent + NoneSuffix;
+            var tubing = FindPrescribedOption(configuration, AcousticType.Tubing) ?? WellknownProperties.Tubing + NoneSuffix;
+            var attachmentMethod = FindPrescribedOption(configuration, AcousticType.AttachmentMethod) ?? WellknownProperties.AttachmentMethod + NoneSuffix;
+
+            SetInstrumentAcoustics(selection, configuration, earpiece, hook, vent, tubing, attachmentMethod);
+        }
+
+        /// <summary>
+        /// Like ApplyPrescribedAcousticConfiguration, but options the key already has win over the
+        /// prescription.
+        /// </summary>
+        private void AppendPrescribedAcousticConfiguration(InstrumentSelectionData selection, AcousticsConfiguration configuration)
+        {
+            if (configuration?.AcousticOptions == null) return;
+
+            var earpiece = RetrieveAcousticOption(selection.InstrumentKey.Earpiece(), configuration, AcousticType.Earpiece);
+            var hook = RetrieveAcousticOption(selection.InstrumentKey.Hook(), configuration, AcousticType.Hook);
+            var vent = RetrieveAcousticOption(selection.InstrumentKey.Vent(), configuration, AcousticType.Vent);
+            var tubing = RetrieveAcousticOption(selection.InstrumentKey.Tubing(), configuration, AcousticType.Tubing);
+            // The attachment method is never read from the current key; it always comes from the
+            // prescription or its ".None" value.
+            var attachmentMethod = FindPrescribedOption(configuration, AcousticType.AttachmentMethod) ?? WellknownProperties.AttachmentMethod + NoneSuffix;
+
+            SetInstrumentAcoustics(selection, configuration, earpiece, hook, vent, tubing, attachmentMethod);
+        }
+
+        /// <summary>
+        /// Writes the chosen option values into the instrument key and takes AcousticsVerified
+        /// over from the prescription.
+        /// </summary>
+        private void SetInstrumentAcoustics(InstrumentSelectionData selection, AcousticsConfiguration configuration,
+            string earpiece, string hook, string vent, string tubing, string attachmentMethod)
+        {
             // The model returns a new configuration that replaces the key as a whole rather than
             // editing it in place.
             selection.InstrumentKey = hipcModel.ApplyAcousticsToInstrument(
@@ -314,36 +335,21 @@
         }
 
         /// <summary>
-        /// Like ApplyPrescribedAcousticConfiguration, but options the key already has win over the
-        /// prescription.
-        /// </summary>
-        private void AppendPrescribedAcousticConfiguration(InstrumentSelectionData selection, AcousticsConfiguration configuration)
-        {
-            if (configuration?.AcousticOptions == null) return;
-
-            var earpiece = RetrieveAcousticOption(selection.InstrumentKey.Earpiece(), configuration, AcousticType.Earpiece);
-            var hook = RetrieveAcousticOption(selection.InstrumentKey.Hook(), configuration, AcousticType.Hook);
-            var vent = RetrieveAcousticOption(selection.InstrumentKey.Vent(), configuration, AcousticType.Vent);
-            var tubing = RetrieveAcousticOption(selection.InstrumentKey.Tubing(), configuration, AcousticType.Tubing);
-            // The attachment method is never read from the current key; it always comes from the
-            // prescription or its ".None" value.
-            var attachmentMethod = Array.Find(configuration.AcousticOptions, o => o.AcousticType == AcousticType.AttachmentMethod)?.Value
-                                   ?? WellknownProperties.AttachmentMethod + NoneSuffix;
-
-            selection.InstrumentKey = hipcModel.ApplyAcousticsToInstrument(
-                selection.InstrumentKey.ToHearingDeviceConfiguration(),
-                earpiece, hook, vent, tubing, attachmentMethod).ToHipcConfiguration();
-            selection.AcousticsVerified = configuration.AcousticsVerified;
-        }
-
-        /// <summary>
         /// A non-null current option is returned unchanged; otherwise the prescribed option of the
         /// given type is used.
         /// </summary>
         private static string RetrieveAcousticOption(string? currentAcousticOption, AcousticsConfiguration configuration, AcousticType type)
         {
-            return currentAcousticOption ?? Array.Find(configuration.AcousticOptions, o => o.AcousticType == type)?.Value
-                        ?? WellknownProperties.Vent + NoneSuffix;
+            return currentAcousticOption ?? FindPrescribedOption(configuration, type) ?? WellknownProperties.Vent + NoneSuffix;
+        }
+
+        /// <summary>
+        /// Returns the value of the first prescribed option of the given type, or null when the
+        /// prescription has none; the option array itself must not be null.
+        /// </summary>
+        private static string? FindPrescribedOption(AcousticsConfiguration configuration, AcousticType type)
+        {
+            return Array.Find(configuration.AcousticOptions, o => o.AcousticType == type)?.Value;
         }
 
         /// <summary>
